PeriodicTable keeps the chosen element in ActiveElement, but the control never announces that the choice has changed. Code that hosts the table has to bind to the property or watch it from outside just to react to a click, and a parent panel or window cannot listen for it at all. Please give the control a bubbling ActiveElementChanged event that can be hooked from XAML or code and carries both the previous and the new element. It should report user clicks, assignments from code and cleared selections alike. Existing use of ActiveElement must work as before.

ActiveElement is a dependency property registered with nothing but a null default. The property system stores its value and serves bindings, and the control itself does nothing when the value moves. The list box's SelectedItem is bound to it two-way, so a click in the list lands in ActiveElement, but that is where it ends. A host with code-behind that wants to load details for the clicked element has to create a binding of its own or attach a property descriptor. For a control whose whole purpose is choosing an element, that is an awkward gap.

The most direct idea is to forward the list box's own SelectionChanged. I decide against it. The list box exists only when the template supplies the named part, and ActiveElement can be assigned before any template is applied. With forwarding, those assignments would go unannounced, and I would also have to attach and detach a handler each time the list is wired up. Raising from the property's changed callback covers every route with one piece of code, because a click, an assignment and a binding update all end up as a change of ActiveElement.

I make it a routed event with the bubble strategy instead of a plain CLR event. This is a templated WPF control, and hosts will expect to write the handler as an attribute or listen on a surrounding panel that holds several tables. For the handler type I use RoutedPropertyChangedEventHandler closed over ElementViewModel, which the framework already has and which carries OldValue and NewValue. A custom argument class would add nothing to that.

The raise sits in a protected virtual OnActiveElementChanged, so a derived control can react without subscribing to itself. The callback is an anonymous delegate that casts and delegates, and the null default stays. The name, type and owner of ActiveElement are untouched, so bindings and plain reads or writes of it keep working. What still has to be checked is that no derived class elsewhere already declares a member with one of the new names; I think that is unlikely.

Take a table whose ActiveElement is null and a user who clicks hydrogen. Under the present lines ActiveElement becomes the hydrogen view model and nobody is told. Under the new ones the same assignment happens, and then one event goes out with OldValue null and NewValue hydrogen. If code next sets ActiveElement to null, the present control is silent again, while the new one raises an event with OldValue hydrogen and NewValue null. Handlers therefore have to expect null on either side, and the comment on the event says so.

Assigning the instance that is already active raises nothing, because the property system does not run the callback when a reference value is unchanged. An element that is not in the collection still raises the event, since the event describes the property and not what the list highlights. The same goes for a template without the list box, which is why the header comment gets a short paragraph on this. An ActiveElement assigned before a handler is attached is not replayed, as is usual for events.

Timing deserves some care. When ActiveElement is set from code, the callback probably runs before the binding has moved the list's selection, so a handler should rely on the event's values and not inspect the list. When the change comes from a click, the list box is probably still finishing its own selection update, so a handler that wants to choose a different element is safer deferring that through the dispatcher. Neither point calls for extra code here.

A test should create a PeriodicTable on an STA thread without a template, attach a handler, and assign one element, then the same one again, then null. It should see exactly two events, with null to element and then element to null. A second test should put the table inside a panel, listen on the panel, and confirm that the event bubbles with the table as its source. With a template that has the named list box, selecting an item in the list should raise one event carrying that item.

@@ -4,6 +4,10 @@
  * template and wires it up. It runs both when the template is applied and whenever ElementsSource
  * changes, so the list ends up bound whichever of the two happens first. If the template has no
  * such list box, the properties still hold values but nothing is shown or selected.
+ *
+ * ActiveElementChanged is raised whenever ActiveElement gets a different value, whether the user
+ * clicked in the list, code assigned the property or the selection was cleared. It follows the
+ * property and not the list box, so it is raised even if the template has no list box.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,7 +27,19 @@
                 ((PeriodicTable)d).ApplyElementsSource();
             }));
 
-        public static readonly DependencyProperty ActiveElementProperty = DependencyProperty.Register("ActiveElement", typeof(ElementViewModel), typeof(PeriodicTable), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ActiveElementProperty =
+            DependencyProperty.Register("ActiveElement", typeof(ElementViewModel), typeof(PeriodicTable), new UIPropertyMetadata(null, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((PeriodicTable)d).OnActiveElementChanged((ElementViewModel)e.OldValue, (ElementViewModel)e.NewValue);
+            }));
+
+        // Bubbles, so that a panel or window can listen for all the tables inside it.
+        public static readonly RoutedEvent ActiveElementChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "ActiveElementChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<ElementViewModel>),
+                typeof(PeriodicTable));
 
         static PeriodicTable()
         {
@@ -42,6 +58,14 @@
         {
             get { return (ElementViewModel)GetValue(ActiveElementProperty); }
             set { SetValue(ActiveElementProperty, value); }
+        }
+
+        // OldValue is null if no element was active before, NewValue is null if the selection was
+        // cleared.
+        public event RoutedPropertyChangedEventHandler<ElementViewModel> ActiveElementChanged
+        {
+            add { AddHandler(ActiveElementChangedEvent, value); }
+            remove { RemoveHandler(ActiveElementChangedEvent, value); }
         }
 
         public override void OnApplyTemplate()
@@ -67,5 +91,13 @@
                 elementsContainer.ToolTip = Strings.PeriodicTableSelectedItemTT;
             }
         }
+
+        // Called after ActiveElement has taken its new value. Derived controls that override this
+        // must call the base method, or ActiveElementChanged is not raised.
+        protected virtual void OnActiveElementChanged(ElementViewModel oldElement, ElementViewModel newElement)
+        {
+            var args = new RoutedPropertyChangedEventArgs<ElementViewModel>(oldElement, newElement, ActiveElementChangedEvent);
+            RaiseEvent(args);
+        }
     }
 }
